Several tournament messages carry numbers that cannot be read on their own. A pairing's winType counts only once the game has ended, yet its default of 0 is also the code for a tie. A prize position packs two positions into one int, a category's default start time holds hour and minute together, and a declined slot change still carries a slot number. Each reader has to know these rules.

The messages themselves should answer such questions, and treat unknown codes as no answer. Existing properties, message numbers and what is sent must stay as they are.

The tournament messages hold plain values, and several of those values only make sense with a rule beside them. In PairingItem the rule is a trailing comment on gameStatus and another on winType. In PrizeItem it is a comment on position that spells out a remainder and a division by 64. Nothing in the classes applies those rules, so every piece of code that reads a message has to apply them again.

The most dangerous case is winType. Its comment says it is only for end, and lists 0 as a tie. An int property that nobody sets is also 0. A pairing with gameStatus 0 and winType 0 has not begun, yet code that checks only winType == 0 concludes that it is a tie. The two fields have to be read together, and the type does nothing to say so beyond a comment.

The documentation there makes matters worse. The summary attached to winType talks about integer math on 130 and refers to a note on position, which belongs to the prize and not to the pairing. Anyone hovering over winType gets an explanation of the wrong field. I want that example to sit with PrizeItem, and winType to carry the warning it really needs.

The rules are already being applied outside the messages. The rules popup splits defaultStartTime itself, with a division and a remainder by 100, before building a DateTime. The winner row puts the raw position straight into its text. PairingLink casts gameStatus to an enum of its own. None of these has to change now, but they show that the knowledge is scattered, and that the hour and minute layout of defaultStartTime is written nowhere in the category itself.

My approach is to put small question methods on the messages that own the values. PairingItem answers whether it is waiting to start, in progress or ended, whether it was tied, drawn or void, and which team won or lost. PrizeItem gives its two positions separately. TournamentCategory gives the hour and the minute, and says whether the stored number is a real time of day. TimeSlotChangeResponse says whether it grants a particular slot.

I choose methods rather than computed properties on purpose. These classes are messages, and whatever serializes them probably walks the public properties. A read-only property called something like playerPosition could then turn up in the data that is sent, which I must not allow. A method does not raise that question, and private constants are not instance data either. I note the reason in the header comment, so that nobody tidies the methods into properties later.

Turning gameStatus and winType into enum properties is the other obvious route. It would break callers that assign ints today, and the summary on PairingItem says outright that any value fits, including ones outside the listed codes. PairingLink also already has an enum for the status, so a second public one would compete with it. Private named constants give me readable comparisons without adding another public vocabulary.

For the outcome, every question goes through one private helper, EndedWith, which requires HasEnded and then compares winType. With gameStatus 0 and winType 0, a bare comparison with the tie code gives true, while IsTied gives false because the game has not ended. With gameStatus 3 and winType 0, IsTied gives true. With gameStatus 3 and winType 2, GetWinningTeam returns teamBPlayers and GetLosingTeam returns teamAPlayers.

Codes outside the list need a defined answer. A gameStatus of 7 is neither waiting, in progress nor ended, so all three questions return false, and every outcome question returns false as well. A winType of 9 on an ended game matches no outcome, and both team methods return null. Null can also mean that the winning list itself was never set, so HasWinner is the method to use for the plain yes or no, and I say so in the comment. Status 2, the special one, counts as in progress, because the comment lists it between ongoing and end.

For the prize, position 130 gives 130 % 64 = 2 as the player position and 130 / 64 = 2 as the distribution position. Position 5 gives 5 and 0. Someone reading the raw number today sees 130 and may take it for a place in the ranking. I keep both results counted from 0, as the comment on position states, and I do not add one for display, since that choice belongs to the views.

Once the positions can be read apart, a prize category can be asked which prizes begin at a given player position. Positions 2 and 130 share the player position 2, so returning only the first match would hide one of them. FindPrizesStartingAt therefore returns every match in list order, and an empty list when there is none. The lists in these messages can be null when nobody sets them, and a category without prizes has nothing at any position, so that case gives an empty list too.

The start time follows the split the rules popup already uses. A defaultStartTime of 930 gives hour 9 and minute 30, and 1845 gives 18 and 45. A value such as 2475 splits into 24 and 75, which a DateTime constructor rejects. HasValidDefaultStartTime returns false for it, as it does for a negative number, so a view can check before building a date. I do not clamp or correct the value, because the message cannot know what was meant.

The slot response has the same shape of trap as winType. Its selectedSlot is an int that is 0 when unset, and accept is false by default, so a refusal still seems to name slot 0. GrantsSlot requires accept and a matching selectedSlot together. For accept false and selectedSlot 0, comparing the slot alone says yes, while GrantsSlot(0) says no. I leave startTime in AvailableTimeSlotResponse alone, because the category's comment says only that it is an int, and I will not guess that it uses the same layout.

A test should pin the default pairing first: it waits to start, is not tied and has no winner. After that come each listed outcome on an ended game, one unknown status and one unknown outcome, positions 5, 63, 64 and 130, start times 0, 2359, 2360 and 2400, and a refused slot 0. I would also serialize one message of each touched type and compare the field names with today's, since my claim that methods stay out of the data rests on how the serializer probably works. The constructors keep their numbers and no property changes its name or type.

@@ -1,10 +1,12 @@
 /*
- * Defines the data-only messages for tournament rounds: fetching a player's games, listing
+ * Defines the messages for tournament rounds: fetching a player's games, listing
  * pairings by round and category, asking for and answering time-slot changes, and describing
  * prizes, categories and slots. Each constructor passes -1, 1, an empty string and a number to its
  * base, and that number differs for every type in this file. Most messages name the tournament by
  * a long tID, but the pairing list pair uses tournamentId. Lists and nested objects are never
- * initialised here, so they are null unless set.
+ * initialised here, so they are null unless set. Values that are coded, packed or only valid
+ * together with another field are read through methods. These are deliberately not properties, so
+ * that they cannot end up in the data that is sent.
  */
 using System.Collections.Generic;
 
@@ -96,10 +98,22 @@
 
     /// <summary>
     /// Holds two teams as player lists plus the table, slot choice and requested slots. Status and
-    /// outcome are plain ints, so any value fits, including ones outside the listed codes.
+    /// outcome are plain ints, so any value fits, including ones outside the listed codes. The
+    /// methods that ask about them answer false for such a value.
     /// </summary>
     public class PairingItem : BaseGameMessage
     {
+        private const int StatusNotStarted = 0;
+        private const int StatusOngoing = 1;
+        private const int StatusSpecial = 2;
+        private const int StatusEnded = 3;
+
+        private const int WinTypeTie = 0;
+        private const int WinTypeTeamA = 1;
+        private const int WinTypeTeamB = 2;
+        private const int WinTypeDraw = 3;
+        private const int WinTypeVoid = 4;
+
         public List<TournamentPlayer> teamAPlayers { get; set; }
         public List<TournamentPlayer> teamBPlayers { get; set; }
         public int tableNumber { get; set; }
@@ -108,14 +122,82 @@
         public List<int> requestedTimeSlotList { get; set; }
         public int gameStatus { get; set; } // 0 => Not Started  1 => Ongoing 2 => Special Br(Guess The Move/ Blitz) 3 => End
         /// <summary>
-        /// Following the note on position below, integer math on 130 gives 130 % 64 = 2 and 130 /
-        /// 64 = 2, while any value from 0 to 63 gives 0 for the second part.
+        /// Means nothing until the game has ended. An unset value is 0, which is also the code for
+        /// a tie, so prefer IsTied and the other outcome methods to comparing it directly.
         /// </summary>
         public int winType { get; set; }    // only for end, 0 => tie, 1 => teamA wins, 2 => teamB wins, 3 => draw, 4 => void
         public int categoryID { get; set; }
 
         public PairingItem() : base(-1, 1, "", 1600011)
         {
+        }
+
+        public bool IsWaitingToStart()
+        {
+            return gameStatus == StatusNotStarted;
+        }
+
+        /// <summary>
+        /// True for an ongoing game and for the special status that comes before the end.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return gameStatus == StatusOngoing || gameStatus == StatusSpecial;
+        }
+
+        public bool HasEnded()
+        {
+            return gameStatus == StatusEnded;
+        }
+
+        public bool IsTied()
+        {
+            return EndedWith(WinTypeTie);
+        }
+
+        public bool IsDrawn()
+        {
+            return EndedWith(WinTypeDraw);
+        }
+
+        public bool IsVoid()
+        {
+            return EndedWith(WinTypeVoid);
+        }
+
+        public bool HasWinner()
+        {
+            return EndedWith(WinTypeTeamA) || EndedWith(WinTypeTeamB);
+        }
+
+        /// <summary>
+        /// The players of the winning team, or null when no team has won. The list itself can be
+        /// null too if it was never set, so use HasWinner for a plain yes or no.
+        /// </summary>
+        public List<TournamentPlayer> GetWinningTeam()
+        {
+            if (EndedWith(WinTypeTeamA))
+            {
+                return teamAPlayers;
+            }
+            return EndedWith(WinTypeTeamB) ? teamBPlayers : null;
+        }
+
+        /// <summary>
+        /// The players of the losing team, under the same rules as GetWinningTeam.
+        /// </summary>
+        public List<TournamentPlayer> GetLosingTeam()
+        {
+            if (EndedWith(WinTypeTeamA))
+            {
+                return teamBPlayers;
+            }
+            return EndedWith(WinTypeTeamB) ? teamAPlayers : null;
+        }
+
+        private bool EndedWith(int expectedWinType)
+        {
+            return HasEnded() && winType == expectedWinType;
         }
     }
 
@@ -149,10 +231,38 @@
         public PrizeCategory() : base(-1, 1, "", 1600015)
         {
         }
-    }
-
+
+        /// <summary>
+        /// All prizes that start at the given player position, counted from 0, in list order.
+        /// Several prizes can share one, as positions 2 and 130 do. Empty when there is none.
+        /// </summary>
+        public List<PrizeItem> FindPrizesStartingAt(int playerPosition)
+        {
+            List<PrizeItem> matches = new List<PrizeItem>();
+            if (prizeList == null)
+            {
+                return matches;
+            }
+
+            foreach (PrizeItem prize in prizeList)
+            {
+                if (prize.GetPlayerPosition() == playerPosition)
+                {
+                    matches.Add(prize);
+                }
+            }
+            return matches;
+        }
+    }
+
+    /// <summary>
+    /// The position packs two values into one int. For 130 they are 130 % 64 = 2 and 130 / 64 = 2,
+    /// while any value from 0 to 63 gives 0 for the second part.
+    /// </summary>
     public class PrizeItem : BaseMessage
     {
+        private const int PositionBase = 64;
+
         public int position { get; set; }   // from 0, position % 64 => starting position in terms of individual players, position / 64 => starting position in terms of uniform distribution
         public int cashPrize { get; set; }
         public bool trophy { get; set; }
@@ -164,6 +274,22 @@
         public PrizeItem() : base(-1, 1, "", 1600016)
         {
         }
+
+        /// <summary>
+        /// Starting position in terms of individual players, counted from 0.
+        /// </summary>
+        public int GetPlayerPosition()
+        {
+            return position % PositionBase;
+        }
+
+        /// <summary>
+        /// Starting position in terms of uniform distribution, counted from 0.
+        /// </summary>
+        public int GetDistributionPosition()
+        {
+            return position / PositionBase;
+        }
     }
 
     public class TimeSlot : BaseMessage
@@ -207,11 +333,20 @@
         public TimeSlotChangeResponse() : base(-1, 1, "", 1600020)
         {
         }
-    }
-
-    /// <summary>
-    /// A category pairs its ID and name with an int default start time. AvailableTimeSlotResponse
-    /// also carries its start time as an int.
+
+        /// <summary>
+        /// True only if the change was accepted for this slot. A refusal still carries a
+        /// selectedSlot, which is 0 when unset.
+        /// </summary>
+        public bool GrantsSlot(int slotID)
+        {
+            return accept && selectedSlot == slotID;
+        }
+    }
+
+    /// <summary>
+    /// A category pairs its ID and name with a default start time, stored in one int as hour * 100
+    /// + minute, so 930 is 9:30 and 1845 is 18:45.
     /// </summary>
     public class TournamentCategory : BaseMessage
     {
@@ -222,6 +357,24 @@
         public TournamentCategory() : base(-1, 1, "", 1600022)
         {
         }
+
+        public int GetDefaultStartHour()
+        {
+            return defaultStartTime / 100;
+        }
+
+        public int GetDefaultStartMinute()
+        {
+            return defaultStartTime % 100;
+        }
+
+        /// <summary>
+        /// False when the stored number is no time of day, such as 2475 or a negative value.
+        /// </summary>
+        public bool HasValidDefaultStartTime()
+        {
+            return defaultStartTime >= 0 && GetDefaultStartHour() < 24 && GetDefaultStartMinute() < 60;
+        }
     }
 
     /// <summary>
